The console host serves each web view at its own numbered address, but nothing helps a user get to them. Opening the bare origin gives a 404 because no page lives there. Typing a view's number without the trailing slash also gives a 404, even though that view exists. The user has to copy each exact address from the host's item list.

The origin should show a page listing the web views the app has shown, with links to each one, and it should keep itself up to date. A view's number without the slash should lead to that view's page.

Today `Answer` splits the request path after trimming the leading slashes and looks up a view only when the first part parses as a number in range and there is a second part (`parts.Length == 2`). Any other request ends with `view` null. The if-chain then leaves `body` null, and the response is a 404.

That rule has two awkward results. A request for the origin itself has an `AbsolutePath` of "/". It trims to an empty string, so `parts` is a single empty string and the request is a 404. A request for "/1" gives `parts` of just "1", and that is also a 404, although view 1 exists. The host shows each view's full address in its item list as "web: " plus the handler's `Address`. A user who types the address by hand, or who only remembers the port, hits a dead end.

The "/N" case cannot simply serve the default file under the same URL. The page's bridge is loaded from `_framework/hybridwebview.js`, and the bridge fetches `_framework/send` and `_framework/receive` with relative URLs. With a base of "/1", those resolve against the origin, not against "/1/", so they would miss the view entirely. The right answer is a redirect to the slash form.

Each handler already knows its own canonical form. `HandlerOf` builds `Address` as the origin, the number and a slash. So I look the view up without the `parts.Length == 2` condition. When a view is found and there is only one part, I call `response.Redirect(view.Address + request.Url.Query)` and return. `Redirect` sets a 302 and the Location header, and the `finally` in `Serve` still closes the response. The query string is kept, so a page that reads its own parameters gets them after the redirect.

After that early return, `view` can only be non-null when there are two parts. The rest of `Answer` therefore sees exactly what it saw before. `path` is still the unescaped second part, and the send, receive, bridge and file branches are untouched.

For the origin, I add a branch at the head of the if-chain: when `parts[0]` is empty, the body is an HTML page and the type is `Types[".html"]`. From there it falls through to the shared code that sets `ContentType` and `Cache-Control: no-store` and writes the body. Reusing that ending avoids a second write path. `no-store` also suits a page whose content changes whenever the app shows a new view.

The page comes from a new private method on `WebViews`. It takes the `_views` lock while it reads the list, the same lock `HandlerOf` uses, so a view added at the same moment cannot tear the enumeration. It lists the views in order as links to their addresses. Each link also shows the view's `HybridRoot` and `DefaultFile`, so the user can tell two views apart, and all of these go through `WebUtility.HtmlEncode`. When the app has shown no web view yet, the page says so instead of showing an empty list. `WebUtility` is in `System.Net`, which the file already imports.

A user may well open the origin before the app has shown any view. The list only grows, through `HandlerOf`, so a plain meta refresh every few seconds keeps the page current without any script. I considered a long-poll like the bridge's, but that needs a new endpoint and a second waiting mechanism for what is a debugging convenience. A refresh every five seconds costs one tiny request.

I leave the favicon alone. A browser asking for "/favicon.ico" gets `parts[0]` of "favicon.ico", which is neither empty nor a number, so it still gets a 404 as it does today. An out-of-range number such as "/3" with two views still finds no view and stays a 404, with or without the slash. "/01" parses as 1 and redirects to view 1's canonical "/1/", which is harmless. Requests under "/N/..." behave exactly as before, because the only new path through the code needs a single part.

Two examples show the difference. With one view registered, a GET of "/" is a 404 today. Under the new lines it is a 200 with `text/html; charset=utf-8` and a list holding one link to that view's address, followed by its root and default file in parentheses. A GET of "/1?x=2" is a 404 today. Under the new lines it is a 302 whose Location is the origin followed by "1/?x=2". Since `Url.Query` includes its leading question mark, the concatenation is well formed. When the query is empty it adds nothing.

The class summary says pages are served at "/N/". I extend it to mention the listing at the origin and that "/N" leads to page N, so the comment stays true. Nothing the host calls changes. `HandlerOf` and `Address` keep their signatures and values, and the bridge script is unchanged.

A test should pin down four things. The origin returns 200 HTML that names every registered view's address, and it shows the empty-state text before any view exists. "/N" for an existing view redirects to its `Address` and keeps the query. "/N" and "/N/" for a missing view are both 404. "/N/" and its files are served exactly as before.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Stand-in for a platform's web view. Every HybridWebView gets a handler whose page is served on
 /// a loopback address, http://127.0.0.1:PORT/N/, from the app's Resources/Raw/ROOT, so a user opens
-/// it in a browser. The bridge script the page loads (_framework/hybridwebview.js) carries the
+/// it in a browser; http://127.0.0.1:PORT/ lists the pages, and http://127.0.0.1:PORT/N leads to
+/// page N. The bridge script the page loads (_framework/hybridwebview.js) carries the
 /// messages: the page's SendRawMessage posts them, in order, to the view's RawMessageReceived on
 /// the UI thread; the app's SendRawMessage reaches the page, in order, by long polling, as the
 /// window event HybridWebViewMessageReceived.
@@ -74,11 +75,19 @@
         var parts = request.Url!.AbsolutePath.TrimStart('/').Split('/', 2);
         WebViewHandler? view;
         lock (_views)
-            view = int.TryParse(parts[0], out var n) && n >= 1 && n <= _views.Count && parts.Length == 2 ? _views[n - 1] : null;
+            view = int.TryParse(parts[0], out var n) && n >= 1 && n <= _views.Count ? _views[n - 1] : null;
+        if (view is not null && parts.Length == 1)
+        {
+            // Without the slash the page's relative addresses (the bridge's among them) would miss the view.
+            response.Redirect(view.Address + request.Url.Query);
+            return;
+        }
         var path = Uri.UnescapeDataString(parts.Length == 2 ? parts[1] : "");
         byte[]? body = null;
         string type = "application/json";
-        if (view is null) { }
+        if (parts[0] == "")
+            (body, type) = (Encoding.UTF8.GetBytes(Index()), Types[".html"]);
+        else if (view is null) { }
         else if (path == "_framework/send" && request.HttpMethod == "POST")
         {
             var message = await new StreamReader(request.InputStream, Encoding.UTF8).ReadToEndAsync();
@@ -104,6 +113,31 @@
         response.ContentType = type;
         response.Headers["Cache-Control"] = "no-store";
         await response.OutputStream.WriteAsync(body);
+    }
+
+    /// <summary>The page at the origin: a link to each view's page, in the order the views were first
+    /// shown; it reloads itself, as the app may show more.</summary>
+    string Index()
+    {
+        var page = new StringBuilder(
+            "<!DOCTYPE html>\n<meta charset=\"utf-8\">\n<meta http-equiv=\"refresh\" content=\"5\">\n<title>Web views</title>\n<h1>Web views</h1>\n");
+        lock (_views)
+        {
+            if (_views.Count == 0)
+                page.Append("<p>The app shows no web view yet.</p>\n");
+            else
+            {
+                page.Append("<ol>\n");
+                foreach (var h in _views)
+                {
+                    var address = WebUtility.HtmlEncode(h.Address);
+                    var file = WebUtility.HtmlEncode(h.View.HybridRoot + "/" + h.View.DefaultFile);
+                    page.Append($"<li><a href=\"{address}\">{address}</a> ({file})</li>\n");
+                }
+                page.Append("</ol>\n");
+            }
+        }
+        return page.ToString();
     }
 
     /// <summary>The bridge script; <paramref name="from"/> is the number of messages the app had sent
